When a variable record is read, the steps that explain its values and attach search hints each work out the flag's meaning again. The data type is extracted from the flag in several separate expressions, the register bit in two, and every step repeats the same checks on a list that is never null. Which explanation applies is therefore hard to see, and a correction to the flag layout could easily miss a spot. Please have these flag parts interpreted once, with the choice of explanation readable where the values are read. Explanation texts, search hints and the reading of the data must stay as they are.

The part of GenerateStructNode that handles the values turns them into a list and calls ExplainString, InitSearchInfo and ExplanValue in a row, giving each the raw flag. From those calls it looks as if all three always do something. They do not: ExplainString leaves at once unless the data type is 0, and ExplanValue leaves at once when it is 0. The only hint of this at the call site is a comment, and a comment that has to explain hidden control flow is a sign that the control flow belongs there instead.

The cause is that the flag travels around undecoded. The expression flag >> 12 & 15u stands in ExplainDataType, in the guard of ExplainString, in the guard of ExplanValue and again in the switch of ExplanValue. The register test, flag >> 9 & 1u, stands in ExplainFlag and in InitSearchInfo. The shifts and masks agree today, so there is no wrong result to fix. The weakness is that the printed breakdown and the actual decision rest on separate copies, and correcting one copy would leave the text saying one thing while the code does another.

The list checks are the second half of the repetition. ExplainString and ExplanValue each test for null and for an empty list, and InitSearchInfo tests for null in both of its branches. The list comes from values.ToList(), which returns a list or throws, and that line already sits behind the values != null test. These methods are private and get their list from this one place, so the null throws cannot be reached. They take up more room than the decisions they surround.

I want the caller to make the choice. It asks once whether there are any words, takes the data type once, and then runs either ExplainString or ExplanValue. ExplainString no longer needs the flag at all. ExplanValue receives the data type it switches on, and InitSearchInfo receives a plain yes or no about the register bit. Each signature then says what the method really depends on, which a raw uint flag does not.

For the decoding I add two small private helpers, GetDataType and IsRegister, and let ExplainDataType and ExplainFlag use them as well. That is what ties the printed breakdown to the behaviour: the line that says whether bit 9 is on and the choice of search hint then come from the same expression. Moving only the guards would leave the shifts and masks copied in the explanation code, which is exactly where a mismatch would be most misleading.

I considered a general bit-range helper taking an offset and a width, with every line of the breakdown going through it. It would swap one pair of numbers for another at each use, and the enable bit, the station bit and the index bit are each printed on a single line of ExplainFlag with no second use beside them here. I also thought about a small type holding the decoded flag, but two questions are all the value handling ever asks. Two named methods fit that need without a new concept to learn.

Take a flag of 0x00201102 with a single value word of 0xFFFFFFFF. Bits 12 to 15 give 1, a signed number, and bit 9 is off. Today ExplainString extracts the type, sees 1 and returns. InitSearchInfo finds the register bit off and one item, and adds a SearchType.Rcp hint with the word. ExplanValue extracts the type for its guard, checks the list twice, extracts the type again for the switch and reaches case 1, where the word reads as -1 after the 对应的值为: prefix.

With the new code the same input gives one type value of 1 in the caller, which goes straight to ExplanValue and into case 1, so the text is the same. InitSearchInfo gets false, the list holds exactly one item, and the same SearchType.Rcp hint is added with 0xFFFFFFFF. ExplainString is never entered. The result is equal, and the path can be followed from the few lines that choose it.

A second input covers the other route: a flag of 0x00000F04 with the words 5, 6 and 7. The type is 0 and bit 9 is on. Today ExplainString passes its guard and writes its interpretations, InitSearchInfo walks the list and adds a SearchType.Register hint for 5, 6 and 7, and ExplanValue returns at its first test. In the new form the caller picks ExplainString, InitSearchInfo gets true and adds the same three hints in the same order, and ExplanValue is not called.

The empty list deserves care because its checks move. Today an empty list makes ExplainString and ExplanValue return, and InitSearchInfo does nothing either way: the constant branch wants exactly one item, and the register branch returns on a count of zero. A single Count > 0 test in the caller therefore covers every case. It has to stay, since both explanation methods are about element 0 of the list. The null test on values stays too, because the comment above it says that values can come back null.

InitSearchInfo needs its branches kept distinct. A constant gets a hint only when there is exactly one word; two or more words, as with a double, get none, while a register gets a hint on every word. Putting the register case first and following it with an else-if on a count of 1 says that directly. The existing summary, which mentions the station and index register IDs, stays true as it stands.

One detail does shift. For a non-zero type, the hints are added before the text is written today; with the choice made up front, the text comes first. The text goes into Explanation and the hints go into SearchInfos, and neither step uses what the other wrote. The order inside SearchInfos does not move. Explanation is probably a plain property, but I still have to check that setting it does not touch the search list; if it does, the order has to be kept.

Nothing outside needs to follow. Other structures create a Var through a factory lambda handed to ReadRelativeData, and a couple declare a field of that type; none of that depends on private method signatures. The class keeps its public members and its GenerateStructNode override. Unsigned, double and unknown types still go to ExplanValue, which leaves them without a value line as its summary states, so I do not filter them in the caller and create a second list of supported types.

A test should pin the visible outcome, not the helpers. I would read small records for a signed constant, an untyped constant of one word, an untyped constant of several words, and a register with station and index, then compare the explanation of the first value and the type and value of every search hint. An unsigned constant belongs there too: no explanation on the value, but still one SearchType.Rcp hint. For the register record, the bit 9 line of the flag breakdown should say ON in the same case that yields register hints, which holds the two uses of the bit together.

@@ -52,13 +52,23 @@
             // values can come back null, so every explainer below is skipped in that case.
             if (values != null)
             {
-                // The three explainers share this list; ExplainString and ExplanValue both write
-                // items[0].Explanation, and only one of them runs because one needs data type 0
-                // and the other a non-zero type.
                 List<FieldItem<uint>> items = values.ToList();
-                ExplainString(items, flagField.Value);
-                InitSearchInfo(items, flagField.Value);
-                ExplanValue(items, flagField.Value);
+                // An empty _val has nothing to explain or to search for.
+                if (items.Count > 0)
+                {
+                    // Both explainers write items[0].Explanation; data type 0 is raw bytes, every
+                    // other type is a value.
+                    uint dataType = GetDataType(flagField.Value);
+                    if (dataType == 0u)
+                    {
+                        ExplainString(items);
+                    }
+                    else
+                    {
+                        ExplanValue(items, dataType);
+                    }
+                    InitSearchInfo(items, IsRegister(flagField.Value));
+                }
             }
         }
 
@@ -74,7 +84,7 @@
             sb.AppendLine(UsefulExtension.GetHexStr(flag));
             sb.AppendLine("bit0~7(结构体的DWORD数):" + (flag & 255u));
             sb.AppendLine((flag >> 8 & 1u) == 1u ? "bit8(使能):有效" : "bit8(使能):无效");
-            sb.AppendLine((flag >> 9 & 1u) == 1u ? "bit9(寄存器):ON-寄存器变量" : "bit9(寄存器):OFF-非寄存器变量");
+            sb.AppendLine(IsRegister(flag) ? "bit9(寄存器):ON-寄存器变量" : "bit9(寄存器):OFF-非寄存器变量");
             sb.AppendLine((flag >> 10 & 1u) == 1u ? "bit10(使用变量站号):ON" : "bit10(使用变量站号):OFF");
             sb.AppendLine((flag >> 11 & 1u) == 1u ? "bit11(使用地址索引):ON" : "bit11(使用地址索引):OFF");
             ExplainDataType(sb, flag);
@@ -89,7 +99,7 @@
         /// </summary>
         private static void ExplainDataType(StringBuilder sb, uint flag)
         {
-            uint dataType = flag >> 12 & 15u;
+            uint dataType = GetDataType(flag);
             switch (dataType)
             {
                 case 0:
@@ -117,21 +127,8 @@
         /// Untyped data (type 0) is a raw byte array such as a string or UID, so the bytes are
         /// shown under several interpretations and the engineer picks the meaningful one.
         /// </summary>
-        private static void ExplainString(IList<FieldItem<uint>> fieldItems, uint flag)
-        {
-            if ((flag >> 12 & 15u) != 0u)
-            {
-                return;
-            }
-            if (fieldItems == null)
-            {
-                throw new ArgumentNullException("fieldItems");
-            }
-            if (fieldItems.Count <= 0)
-            {
-                return;
-            }
-
+        private static void ExplainString(IList<FieldItem<uint>> fieldItems)
+        {
             // The word array is flattened to bytes in machine order, which is little-endian on
             // .NET Framework, matching the file's little-endian packing.
             byte[] bytes = new byte[fieldItems.Count * 4];
@@ -177,24 +174,11 @@
         /// Only signed (1) and single float (3) get a value line; unsigned, double and unknown
         /// types return without setting an explanation.
         /// </summary>
-        private static void ExplanValue(IList<FieldItem<uint>> fieldItems, uint flag)
-        {
-            if ((flag >> 12 & 15u) == 0u)
-            {
-                return;
-            }
-            if (fieldItems == null)
-            {
-                throw new ArgumentNullException("fieldItems");
-            }
-            if (fieldItems.Count <= 0)
-            {
-                return;
-            }
-
+        private static void ExplanValue(IList<FieldItem<uint>> fieldItems, uint dataType)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("对应的值为:");
-            switch (flag >> 12 & 15u)
+            switch (dataType)
             {
                 case 1:
                     // Reinterprets the raw bits as a signed 32-bit value, e.g. 0xFFFFFFFF shows as
@@ -215,35 +199,36 @@
         /// variables get a register search hint on every word, including the station and index
         /// register IDs.
         /// </summary>
-        private static void InitSearchInfo(IList<FieldItem<uint>> fieldItems, uint flag)
-        {
-            if ((flag >> 9 & 1u) != 1u)
-            {
-                if (fieldItems == null)
-                {
-                    throw new ArgumentNullException("fieldItems");
-                }
-                if (fieldItems.Count != 1)
-                {
-                    return;
-                }
+        private static void InitSearchInfo(IList<FieldItem<uint>> fieldItems, bool isRegister)
+        {
+            if (isRegister)
+            {
+                foreach (FieldItem<uint> item in fieldItems)
+                {
+                    item.SearchInfos.Add(new SearchInfo<uint>(SearchType.Register, item.Value));
+                }
+            }
+            else if (fieldItems.Count == 1)
+            {
                 FieldItem<uint> item = fieldItems[0];
                 item.SearchInfos.Add(new SearchInfo<uint>(SearchType.Rcp, item.Value));
-                return;
-            }
-
-            if (fieldItems == null)
-            {
-                throw new ArgumentNullException("fieldItems");
-            }
-            if (fieldItems.Count <= 0)
-            {
-                return;
-            }
-            foreach (FieldItem<uint> item in fieldItems)
-            {
-                item.SearchInfos.Add(new SearchInfo<uint>(SearchType.Register, item.Value));
-            }
+            }
+        }
+
+        /// <summary>
+        /// Data type number stored in bits 12~15 of _flag.
+        /// </summary>
+        private static uint GetDataType(uint flag)
+        {
+            return flag >> 12 & 15u;
+        }
+
+        /// <summary>
+        /// True when bit 9 of _flag marks a register variable, false for a constant.
+        /// </summary>
+        private static bool IsRegister(uint flag)
+        {
+            return (flag >> 9 & 1u) == 1u;
         }
 
         /// <summary>
